On the mortality page the class upper bounds start as an even spread over the life span. Once the user edits them, though, there is no way back to that spread. Moving between pages keeps the edited bounds as long as the life span is unchanged. The only workaround is to change the life span and change it back. The wizard needs a way to restore the default bounds on request, with the mortality figures recomputed for them.

Today `CalcMortality` loads the disposals and then fills the upper bounds only when `_boundsLifeSpan != LifeSpan`. For male and female mortality it uses `(int)Math.Round((k + 1) * (LifeSpan + 1) / (double)CLASSES) - 1`. For culling it starts at `FirstCullingUpperBound` and spreads the remaining classes up to the life span. It then records `_boundsLifeSpan = LifeSpan` and calls `RecalcMortalityBounds`. That guard is deliberate, because it keeps the user's hand edits when they leave the page and come back. It also means the default layout can only be regenerated by changing the life span. Once bounds have been typed in, especially bad ones that fail the "must increase" check, the user has no clean way back.

I want one public entry point that always reapplies the even spread and recomputes the figures. The spreading loop moves into a private `SpreadMortalityBounds`, which also sets `_boundsLifeSpan`. `CalcMortality` keeps its current behaviour by calling it under the same guard. The new public `ResetMortalityBounds` calls it unconditionally and then calls `RecalcMortalityBounds`, just as the window already does after a bound is edited. I could have cleared `_boundsLifeSpan` and let the next `CalcMortality` refill the bounds. That only takes effect on the next page change, and it also reloads the disposals, so the user would see nothing happen until they navigate. An explicit method gives immediate feedback and reuses the same loop, so the two paths cannot drift apart.

The culling spread depends on `FirstParturition.Mean` through `FirstCullingUpperBound`. The reset therefore calls `CalcReproduction` first. That call returns at once when the reproduction figures are already loaded, and reloads them if the herd or time unit changed since. `RecalcMortalityBounds` already fetches the disposals when `_disposals` is null, so the reset needs nothing else to be loaded. The window probably offers the reset only on the mortality page, which can only be reached after the life span is validated to be above 0. The method is public, though, so I make it do nothing when `LifeSpan <= 0`. That keeps it from writing meaningless negative bounds.

Here is an example with `LifeSpan = 12`. The male and female upper bounds come out as 0, 1, 3, 4, 5, …, 12, giving lower bounds 0, 1, 2, 4, 5, …, which is the layout the existing tests expect. Suppose the user changes the third male bound from 3 to 5 and then leaves the page and returns. Under the present code the bound stays 5, because `_boundsLifeSpan` still equals 12. With the reset, the bound goes back to 3, the lower bounds go back to 0, 1, 2, 4, …, and `Mortality`, `PopulationCount` and `Deaths` are recomputed with change notifications for all five tables.

A test should edit an upper bound and then call the reset. It should assert that `UpperYear` and `LowerYear` match the freshly computed spread and that `Mortality[0]` matches the values obtained without the edit. A second case should check that the reset leaves the bounds untouched when the life span is 0. Nothing existing changes: `CalcMortality`, `RecalcMortalityBounds` and `Save` behave as before.

@@ -224,18 +224,35 @@
             CalcReproduction();
             _disposals = Context.GetDisposals(DataSource, GetFilter());
             if (_boundsLifeSpan != LifeSpan)
-            {
-                // An even spread up to the life span; culling's spread starts after its first class.
-                int first = FirstCullingUpperBound;
-                for (int k = 0; k < CLASSES - 1; k++)
-                {
-                    UpperYear[MALE_MORTALITY][k] = UpperYear[FEMALE_MORTALITY][k] =
-                        (int)Math.Round((k + 1) * (LifeSpan + 1) / (double)CLASSES) - 1;
-                    UpperYear[CULLING][k] = first + (int)Math.Round(k * (LifeSpan - first) / (double)(CLASSES - 1));
-                }
-                _boundsLifeSpan = LifeSpan;
-            }
+                SpreadMortalityBounds();
             RecalcMortalityBounds();
+        }
+
+        /// <summary>
+        /// Puts the upper bounds back to the even spread up to the life span, dropping any edits,
+        /// and recomputes the figures. Does nothing while the life span is not above 0.
+        /// </summary>
+        public void ResetMortalityBounds()
+        {
+            if (LifeSpan <= 0) return;
+            CalcReproduction();
+            SpreadMortalityBounds();
+            RecalcMortalityBounds();
+        }
+
+        /// <summary>
+        /// An even spread up to the life span; culling's spread starts after its first class.
+        /// </summary>
+        void SpreadMortalityBounds()
+        {
+            int first = FirstCullingUpperBound;
+            for (int k = 0; k < CLASSES - 1; k++)
+            {
+                UpperYear[MALE_MORTALITY][k] = UpperYear[FEMALE_MORTALITY][k] =
+                    (int)Math.Round((k + 1) * (LifeSpan + 1) / (double)CLASSES) - 1;
+                UpperYear[CULLING][k] = first + (int)Math.Round(k * (LifeSpan - first) / (double)(CLASSES - 1));
+            }
+            _boundsLifeSpan = LifeSpan;
         }
 
         /// <summary>
